Printing from the timetable page currently borrows the whole busy state of a generation run. While a print file is being prepared, the page offers to stop a generation that isn't running, and it wipes the progress figures of the last real run. The group progress bar also stays hidden afterwards, and all three print actions show the same vague heading. Printing should lock the page as it does now, say which print is being prepared, offer no stop action, and leave the last run's progress readings and the group progress bar as they were. Generation and import must behave as before.

The page has one busy switch, SetBusy, and CreateAndPrint uses it exactly as a generation does. It calls SetBusy(true, "جاري تجهيز الطباعة...") before the work and SetBusy(false) in the finally block. Locking the page is right for both kinds of work, because nobody should start a run or change the view while a file is being written. The trouble is that SetBusy does far more than lock, and almost all of the extra work only makes sense for a run.

The first symptom is the stop buttons. StopGenerateButton becomes visible and enabled directly from busy, and StopGenerateProgressButton is enabled the same way. CreateAndPrint takes only a delegate that returns a path, so there is nothing in a print job for a stop button to act on. The user sees an invitation to stop a generation while a document is being prepared, which is misleading at best.

The second is lost data. On the busy side, SetBusy clears _progressHistory and sets _bestPercentSeen to 0 and _lastImproveAt to TimeSpan.Zero. The comment there gives the reason: a new run's chart and statistics must not mix with an earlier run. A print is not a new run, yet it erases the record of the last one.

The third is GroupProgressBar. It is collapsed under the condition busy && GroupProgressBar != null, so the return to idle does not undo it at that point. After a generation the grid is probably redrawn and the bar comes back with it, though that still has to be checked. After a print there is no reason for a redraw, so the bar would stay hidden until something else brings it back.

So I want two things that are fused today to come apart: locking the controls, and presenting a run. I keep the existing body of control switches and give it its own name, SetControlsBusy, with a second argument, canStop, that drives the two stop buttons. Everything else in it still follows busy. SetBusy keeps its name, its signature and its optional title, and calls SetControlsBusy(busy, busy) first, so for its callers the stop buttons follow busy as they always have.

That compatibility matters because SetBusy is used beyond printing. The import of a FET file calls it with its own title, and the reset of the readings and the clock should go on happening there as it does now. The obvious alternative is an extra flag on SetBusy that says this is a print. I decide against it because the flag would have to be tested around the history reset, the clock, the live texts and the return to idle, and the method is already long. A separate pair of methods for printing keeps the run path readable and untouched.

The card itself is still useful while printing, since it holds the heading, the detail line and the bar. The live readings in it belong to the last run, however, and would look wrong beside a print heading. I therefore take a record of them before the print starts, apply a neutral set for its duration, and put the record back at the end. ProgressReadout holds these values: the live texts, the last-improvement and elapsed labels, the progress bar state, and the visibility of the details panel, the chart and the group bar.

One apply method serves both directions. ForPrinting returns a readout with empty texts, collapsed panels and an indeterminate bar, and the saved readout goes through the same ApplyProgressReadout afterwards. If a reading is added to the card later, there is one capture and one apply to extend, and no separate hide and show routines that can drift apart.

The chart is collapsed and never emptied, so its children survive. The history, the best percent, the stopwatch and the timer are not touched at all on the print path. That leaves the elapsed label, which is blanked during the print and then shows its earlier text again; no print duration is measured any more, and a caller would notice that. The details link is disabled for the duration, because opening a panel that is being held collapsed would leave the page inconsistent. I don't change _liveDetailsOpen, so it still matches the panel once the panel's visibility is restored.

The heading changes too. Each print handler knows what it is preparing, so each passes its own text to CreateAndPrint: the chosen entity, all the timetables, or the vacant rooms. The title is a required parameter, which means a future print action can't silently fall back to a generic or generation text. The detail line says that the print window opens once the file is ready, and it goes through UserTextFilter.Sanitize.

Take a user whose last run left a best percent of 87 and forty history entries, with the group bar visible, and who prints the entity "G1". Under the present lines the heading is "جاري تجهيز الطباعة...", the stop button is visible and enabled, the history drops to zero entries, the best percent becomes 0, and the group bar is collapsed. Under the new lines the heading is "جاري تجهيز طباعة جدول: G1", the stop button is collapsed and disabled, the forty entries and the 87 are intact, and the group bar is visible again when the print ends.

Now take a writer that throws. The finally block runs on success and on failure alike, and that stays so. The saved readout is taken before the try and is in scope in the finally, so a failed print restores the same state as a successful one. In EndPrintProgress I release the controls first and only then restore the readings, so that the page is usable again before anything cosmetic happens, and so that the restored visibility of the group bar has the last word.

Optional controls need care, as elsewhere on this page. Capture reads them with the null-conditional operator, and apply checks each one before writing, so a missing control is skipped in both directions. For the live texts I only ever write Text and do not assume anything about how the layout hosts them. A run that starts after a print still goes through SetBusy and resets everything, so nothing from the print can leak into it.

A test of this page should pin down three things. During a print _busy is true and both stop buttons are disabled; after it, on success and on a throwing writer alike, the history, the best percent, the labels and the visibilities equal what they were before. SetBusy(true) with and without a title should still show the stop button and clear the history. Finally, each of the three print actions should put its own heading on the card.

@@ -5,8 +5,9 @@
  * Lesson backgrounds come from a hash of the subject name that indexes parallel color palettes.
  * FormatCellText picks which cell fields to show from CurrentKind, shortening the subject first.
  * The print handlers copy the current cells, kind and layout on the UI thread, then pass a
- * file-writing delegate to CreateAndPrint, which runs it in the background between SetBusy(true)
- * and SetBusy(false).
+ * heading and a file-writing delegate to CreateAndPrint, which runs the delegate in the background
+ * between BeginPrintProgress and EndPrintProgress. SetBusy is the busy state of generation and
+ * import; printing locks the same controls but leaves the last run's progress readings alone.
  */
 using System;
 using System.Collections.Generic;
@@ -466,7 +467,9 @@
             TimetableKind kind = CurrentKind;
             List<TimetableCell> cells = _cells.ToList();
             PrintTableLayout layout = CurrentPrintLayout;
-            await CreateAndPrint(() => HtmlDirectPrintService.PrintTimetable(cells, kind, entity, layout));
+            await CreateAndPrint(
+                "جاري تجهيز طباعة جدول: " + entity,
+                () => HtmlDirectPrintService.PrintTimetable(cells, kind, entity, layout));
         }
 
         private void PrintSettingsButton_Click(object sender, RoutedEventArgs e)
@@ -492,7 +495,9 @@
             TimetableKind kind = CurrentKind;
             List<TimetableCell> cells = _cells.ToList();
             PrintTableLayout layout = CurrentPrintLayout;
-            await CreateAndPrint(() => HtmlDirectPrintService.PrintAllTimetables(cells, kind, layout));
+            await CreateAndPrint(
+                "جاري تجهيز طباعة كل الجداول...",
+                () => HtmlDirectPrintService.PrintAllTimetables(cells, kind, layout));
         }
 
         /// <summary>
@@ -507,7 +512,9 @@
                 return;
             }
             List<TimetableCell> cells = _cells.ToList();
-            await CreateAndPrint(() => HtmlDirectPrintService.PrintVacantRooms(cells));
+            await CreateAndPrint(
+                "جاري تجهيز طباعة القاعات الشاغرة...",
+                () => HtmlDirectPrintService.PrintVacantRooms(cells));
         }
 
         /// <summary>
@@ -519,8 +526,9 @@
         /// <summary>
         /// Runs a print-file writer off the UI thread and reports the outcome. A second call while
         /// _busy is set, or when EnsureCanPrint fails, returns quietly without changing any state.
-        /// </summary>
-        private async Task CreateAndPrint(Func<string> writer)
+        /// The title is the heading of the progress card while the file is being prepared.
+        /// </summary>
+        private async Task CreateAndPrint(string title, Func<string> writer)
         {
             if (_busy)
             {
@@ -532,7 +540,7 @@
                 return;
             }
 
-            SetBusy(true, "جاري تجهيز الطباعة...");
+            ProgressReadout savedReadout = BeginPrintProgress(title);
             try
             {
                 AppPaths.EnsureWorkDirectories();
@@ -555,17 +563,17 @@
             finally
             {
                 // Runs on success and on failure alike, so controls are enabled again and the
-                // clock is stopped even when the writer throws.
-                SetBusy(false);
-            }
-        }
-
-        /// <summary>
-        /// Central switch for the page's busy state. It disables the controls that start or change
-        /// work, and enables the stop buttons, while busy. The optional controls are null-checked
-        /// before use.
-        /// </summary>
-        private void SetBusy(bool busy, string title = null)
+                // earlier progress readings return even when the writer throws.
+                EndPrintProgress(savedReadout);
+            }
+        }
+
+        /// <summary>
+        /// Sets _busy and switches every control that starts or changes work. The stop buttons
+        /// follow canStop instead of busy, because a print job locks the page but has nothing to
+        /// stop. The optional controls are null-checked before use.
+        /// </summary>
+        private void SetControlsBusy(bool busy, bool canStop)
         {
             _busy = busy;
             GenerateButton.IsEnabled = !busy;
@@ -575,12 +583,12 @@
             }
             if (StopGenerateButton != null)
             {
-                StopGenerateButton.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
-                StopGenerateButton.IsEnabled = busy;
+                StopGenerateButton.Visibility = canStop ? Visibility.Visible : Visibility.Collapsed;
+                StopGenerateButton.IsEnabled = canStop;
             }
             if (StopGenerateProgressButton != null)
             {
-                StopGenerateProgressButton.IsEnabled = busy;
+                StopGenerateProgressButton.IsEnabled = canStop;
             }
             if (ImportFetButton != null)
             {
@@ -621,6 +629,16 @@
             {
                 PrintSettingsButton.IsEnabled = !busy;
             }
+        }
+
+        /// <summary>
+        /// Busy state of a generation or an import. Besides locking the controls it shows the
+        /// progress card, resets every live reading and runs the elapsed clock. Print jobs use
+        /// BeginPrintProgress and EndPrintProgress instead.
+        /// </summary>
+        private void SetBusy(bool busy, string title = null)
+        {
+            SetControlsBusy(busy, busy);
             ProgressCard.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
             if (busy && GroupProgressBar != null)
             {
@@ -665,6 +683,7 @@
                 }
                 // Clears the progress history, the best percent seen and the last-improvement
                 // time, so a new run's chart and statistics do not mix with an earlier run.
+                // Print jobs do not come through here, so they keep the last run's figures.
                 _progressHistory.Clear();
                 _bestPercentSeen = 0;
                 _lastImproveAt = TimeSpan.Zero;
@@ -685,6 +704,108 @@
             else
             {
                 StopChronometer();
+            }
+        }
+
+        /// <summary>
+        /// Locks the page for a print job and shows the progress card under the given heading.
+        /// Returns the readings as they stood, so that EndPrintProgress can put them back. The
+        /// progress history, the stopwatch and the elapsed timer belong to generation runs and
+        /// are not touched.
+        /// </summary>
+        private ProgressReadout BeginPrintProgress(string title)
+        {
+            ProgressReadout saved = CaptureProgressReadout();
+            SetControlsBusy(true, false);
+            ApplyProgressReadout(ProgressReadout.ForPrinting());
+            ProgressTitleText.Text = title;
+            ProgressDetailText.Text = UserTextFilter.Sanitize("ستُفتح نافذة الطباعة فور تجهيز الملف.");
+            ProgressCard.Visibility = Visibility.Visible;
+            return saved;
+        }
+
+        /// <summary>
+        /// Unlocks the page after a print job. The controls are released first, and the saved
+        /// readings are applied last so that nothing else overrides them.
+        /// </summary>
+        private void EndPrintProgress(ProgressReadout saved)
+        {
+            SetControlsBusy(false, false);
+            ProgressCard.Visibility = Visibility.Collapsed;
+            ApplyProgressReadout(saved);
+        }
+
+        /// <summary>
+        /// Copies what the progress controls show now. A missing optional control leaves a
+        /// default value, which ApplyProgressReadout never uses.
+        /// </summary>
+        private ProgressReadout CaptureProgressReadout()
+        {
+            return new ProgressReadout
+            {
+                PercentText = LivePercentText?.Text,
+                StatsText = LiveStatsText?.Text,
+                ConflictsText = LiveConflictsText?.Text,
+                TipsText = LiveTipsText?.Text,
+                ImproveText = LastImproveText?.Text,
+                ElapsedLabel = ElapsedText.Text,
+                IsIndeterminate = GenerationProgress?.IsIndeterminate ?? false,
+                ProgressValue = GenerationProgress?.Value ?? 0,
+                DetailsLinkEnabled = LiveDetailsLink?.IsEnabled ?? false,
+                DetailsVisibility = LiveDetailsPanel?.Visibility ?? Visibility.Collapsed,
+                ChartVisibility = GenerationChartCanvas?.Visibility ?? Visibility.Collapsed,
+                GroupBarVisibility = GroupProgressBar?.Visibility ?? Visibility.Collapsed
+            };
+        }
+
+        /// <summary>
+        /// Writes a readout to the progress controls. It serves both the neutral print readout and
+        /// the saved one, so hiding and restoring always cover the same controls.
+        /// </summary>
+        private void ApplyProgressReadout(ProgressReadout readout)
+        {
+            if (LivePercentText != null)
+            {
+                LivePercentText.Text = readout.PercentText;
+            }
+            if (LiveStatsText != null)
+            {
+                LiveStatsText.Text = readout.StatsText;
+            }
+            if (LiveConflictsText != null)
+            {
+                LiveConflictsText.Text = readout.ConflictsText;
+            }
+            if (LiveTipsText != null)
+            {
+                LiveTipsText.Text = readout.TipsText;
+            }
+            if (LastImproveText != null)
+            {
+                LastImproveText.Text = readout.ImproveText;
+            }
+            ElapsedText.Text = readout.ElapsedLabel;
+            if (GenerationProgress != null)
+            {
+                GenerationProgress.IsIndeterminate = readout.IsIndeterminate;
+                GenerationProgress.Value = readout.ProgressValue;
+            }
+            if (LiveDetailsLink != null)
+            {
+                LiveDetailsLink.IsEnabled = readout.DetailsLinkEnabled;
+            }
+            if (LiveDetailsPanel != null)
+            {
+                LiveDetailsPanel.Visibility = readout.DetailsVisibility;
+            }
+            // The chart is only hidden, never cleared, so its drawing survives a print job.
+            if (GenerationChartCanvas != null)
+            {
+                GenerationChartCanvas.Visibility = readout.ChartVisibility;
+            }
+            if (GroupProgressBar != null)
+            {
+                GroupProgressBar.Visibility = readout.GroupBarVisibility;
             }
         }
 
@@ -758,6 +879,49 @@
             public List<int> UnsavedActivityIds;
         }
 
+        /// <summary>
+        /// What the progress controls show at one moment. A print job saves one of these, shows
+        /// the neutral one from ForPrinting, and then puts the saved one back.
+        /// </summary>
+        private sealed class ProgressReadout
+        {
+            public string PercentText;
+            public string StatsText;
+            public string ConflictsText;
+            public string TipsText;
+            public string ImproveText;
+            public string ElapsedLabel;
+            public bool IsIndeterminate;
+            public double ProgressValue;
+            public bool DetailsLinkEnabled;
+            public Visibility DetailsVisibility;
+            public Visibility ChartVisibility;
+            public Visibility GroupBarVisibility;
+
+            /// <summary>
+            /// Blank texts, a moving bar and no run details: a print job has no percent,
+            /// conflicts or chart of its own.
+            /// </summary>
+            public static ProgressReadout ForPrinting()
+            {
+                return new ProgressReadout
+                {
+                    PercentText = string.Empty,
+                    StatsText = string.Empty,
+                    ConflictsText = string.Empty,
+                    TipsText = string.Empty,
+                    ImproveText = string.Empty,
+                    ElapsedLabel = string.Empty,
+                    IsIndeterminate = true,
+                    ProgressValue = 0,
+                    DetailsLinkEnabled = false,
+                    DetailsVisibility = Visibility.Collapsed,
+                    ChartVisibility = Visibility.Collapsed,
+                    GroupBarVisibility = Visibility.Collapsed
+                };
+            }
+        }
+
         private sealed partial class GenerationResult
         {
             /// <summary>
